Asking for a currency icon with an unsupported combination crashes instead of falling back. `GetCurrencySpriteOf` throws when the size is outside 0 to 4. It also throws when the currency's position runs past the end of the chosen icon table; the mid-size tables have only five entries, so the sixth currency fails there. A currency value below 1 fails too, and so does an icon texture that cannot be loaded.

Each of these cases should log the problem and still give a sensible icon: the small icon set, or the coin icon as a last resort. A missing texture should give no sprite rather than an exception. Valid requests must return exactly what they return today.

`GetCurrencySpriteOf` chooses one of five string tables with a switch on `size`, then returns `GetSprite2(arr[(int)ct - 1])`. The switch has cases 0 to 4 and no default, and `arr` starts as null. Any other `size` reaches the indexing with a null array and throws a NullReferenceException. The index is never checked against the table either. Tables 0, 3 and 4 have six entries, but tables 1 and 2 have only five. A currency whose enum value is 6 asks for `arr[5]`, which exists in three tables and throws IndexOutOfRangeException in the other two. A value of 0, or any value above 6 from a cast, also lands outside every table, at -1 or beyond 5.

The helper at the end adds one more failure. `GetSprite2` calls `Resources.Load<Texture2D>` and passes the result straight to `Sprite.Create` while reading `t2d.width` and `t2d.height`. If a path in a table has no texture, the call dies with a NullReferenceException inside the helper. That says nothing about which path was missing. The other loader in the class, `GetSprite`, already treats a missing asset as a soft failure: it logs "加载…时出错", shows a debug tip through `UI_Tips.ShowDebugTips` and returns null. `GetRoleHeadSprite` likewise returns null for a missing texture.

These helpers feed UI images directly. Callers assign the result to `img_icon_big.sprite`, `img_BigCurrencyIcon.sprite` and `img_currencyType.sprite`, with sizes 0 and 3 and the current stage currency. An exception there stops the whole panel from being set up. A wrong or missing icon only looks wrong. The other currency lookup, `GetCurrencySprite`, already follows the same idea: any currency type it does not list falls back to the coin icon.

I want the fallbacks to keep as much of the request as possible. A size outside 0 to 4 is a caller mistake with no better reading than "the default size", so it uses table 0, the small icons. `size` defaults to 0 and `IconSizeType.Small` names it. A currency that exists in table 0 but runs past the end of a shorter table is a gap in that table, not a bad currency. In that case the same currency's icon from table 0 is the honest substitute: the right currency, just the small picture. A currency value with no entry even in table 0 has no icon anywhere. There I follow `GetCurrencySprite` and use the coin icon, index 0, of whatever table was chosen, so that at least the size still matches the layout.

To get at table 0 from the fallback paths without writing its six paths a second time, I move that table into a private static readonly field next to `IconSizeType`. Case 0 then assigns it instead of building a new array each time. Its contents and order stay exactly as they are, so every valid size 0 request resolves to the same path as before. The array is only ever read, so sharing one instance across calls is safe. The field is private, so nothing outside the class can come to depend on it.

I considered padding tables 1 and 2 with a sixth entry instead. That would fix the one known gap but guess at an asset path that may not exist. It also does nothing for an unknown size or an out-of-range enum value. Checking the index against the table at the point of lookup covers all three cases in one place. It also keeps working if a table is later extended.

The order of the checks matters. I first compute `(int)ct - 1` and test it against the length of the small table. If it is below 0 or at least that length, the currency has no icon in any table, because no table is longer than six. The index becomes 0 and an error is logged. Otherwise, if the index is still at or past the end of the chosen `arr`, only the chosen table is short, so `arr` switches to the small table and a warning is logged. After these steps the index is always valid for `arr`. That holds because every table has at least one entry and the small table has six. A size that hit the new default case already holds the small table, so it never needs the second fallback.

For logging I use `Debug.LogError` for the unknown size and the unknown currency, since both are misuse by a caller. The short-table case is a content gap rather than a bad call, so it gets `Debug.LogWarning`. The messages follow the file's habit of Chinese log text that names the offending value and what stands in for it, like the existing "异常 角色 … 不存在 用0代替".

In `GetSprite2`, a null texture is logged and shown with the same two calls and text that `GetSprite` uses, and then the method returns null. Callers that assign the result to an `Image.sprite` then get an empty image instead of an exception. Found textures still go through the unchanged `Sprite.Create` call, with the whole-texture rect and the bottom-left pivot. The unused `clone` parameter stays as it is, so the signature does not change.

Two examples. With size 1 and a currency whose value is 6, the present code indexes `arr[5]` in a five-entry table and throws IndexOutOfRangeException. The new code computes index 5, which is inside the small table but past the end of table 1. It logs a warning, switches to the small table and loads "public/icon_currency_match_small". With size 3 and a currency of value 0, the present code indexes `arr[-1]` and throws. The new code logs an error, uses index 0 and loads "public/reward_large_coin". A size of 7 with value 2 now loads "public/icon_currency_diamond_small" after an error, where today it throws a NullReferenceException.

Valid requests are untouched. The result for size 3 and value 1 is still "public/reward_large_coin". Size 0 and value 6 still gives "public/icon_currency_match_small". Both callers that pass size 3 or `IconSizeType.Big` get exactly what they got, because neither check fires.

The doc comment on `GetCurrencySpriteOf` currently describes only the table layout. I extend it to state the three fallbacks, that each is logged, and that a missing texture now yields null. The class header says the currency helpers map a CurrencyType to a sprite path, which stays true. I add a short clause there saying that unsupported sizes and currencies fall back instead of failing. `GetCurrencySprite` and `GetSprite` need nothing: the first already has a default and the second already handles null.

A test should pin down three things. First, for each size 0 to 4 and each value that fits the table, the path is unchanged. Second, sizes 1 and 2 with value 6 resolve to the table 0 path. Third, a size outside 0 to 4 resolves through table 0, and a value of 0 or 7 resolves to index 0 of the chosen table. Path selection is easiest to check if the test stubs the resource load or asserts on the logged messages. A separate case should confirm that `GetSprite2` with a path that has no texture returns null instead of throwing.

@@ -3,7 +3,7 @@
  * roleMap by role ID and the view-role template in a static field, so each is loaded once, yet
  * every call instantiates a new copy. GetRoleOfViewBattleOfRole combines the two into one battle
  * view. The sprite helpers wrap whole textures into sprites, and the currency helpers map a
- * CurrencyType to a sprite path.
+ * CurrencyType to a sprite path, falling back to a default icon for unsupported sizes or types.
  */
 using System;
 using UnityEngine;
@@ -145,6 +145,14 @@
     public static Sprite GetSprite2(string relativePath, bool clone = false)
     {
         var t2d = Resources.Load<Texture2D>(relativePath);
+        if (t2d == null)
+        {
+            // A missing texture is reported as in GetSprite and gives no sprite instead of an exception.
+            Debug.LogError("加载"+relativePath+"时出错");
+            UI_Tips.ShowDebugTips("加载" + relativePath + "时出错");
+            return null;
+        }
+
         return Sprite.Create(t2d, new Rect(0, 0, t2d.width, t2d.height), new Vector2(0, 0));
     }
     
@@ -227,10 +235,23 @@
     //图标尺寸 (GetCurrencySpriteOf 的 size)
     public static class IconSizeType { public const int Small = 0; public const int Big = 3; }
 
+    //小图标 (size 0) 也作为其他尺寸缺图时的替代
+    private static readonly string[] smallCurrencyIconPaths = new string[]
+    {
+        "public/icon_currency_coin_small",
+        "public/icon_currency_diamond_small",
+        "public/icon_currency_red_small",
+        "public/icon_currency_score_small",
+        "public/icon_currency_invitation_small",
+        "public/icon_currency_match_small",
+    };
+
     /// <summary>
     /// size selects one of five path tables, 0 to 4, with IconSizeType naming 0 and 3; the entry is
     /// arr[(int)ct - 1], so enum value 1 takes the first path. Tables 1 and 2 have five entries and
-    /// the others six.
+    /// the others six. A size outside 0 to 4 uses table 0; a currency past the end of tables 1 or 2
+    /// takes its table 0 icon; a currency with no entry in table 0 takes the coin icon of the chosen
+    /// table. Each fallback is logged. A missing texture returns null instead of throwing.
     /// </summary>
     public static Sprite GetCurrencySpriteOf(CurrencyType ct, int size = 0)
     {
@@ -238,15 +259,7 @@
         switch (size)
         {
             case 0:
-                arr = new string[]
-                {
-                    "public/icon_currency_coin_small",
-                    "public/icon_currency_diamond_small",
-                    "public/icon_currency_red_small",
-                    "public/icon_currency_score_small",
-                    "public/icon_currency_invitation_small",
-                    "public/icon_currency_match_small",
-                };
+                arr = smallCurrencyIconPaths;
                 break;
             case 1:
                 arr = new string[]
@@ -293,9 +306,28 @@
                     "public/icon_match",
                 };
                 break;
-        }
-
-        return GetSprite2(arr[(int)ct - 1]);
+            default:
+                // Sizes outside 0 to 4 use the small icons.
+                Debug.LogError("图标尺寸 " + size + " 不存在 用小图标代替");
+                arr = smallCurrencyIconPaths;
+                break;
+        }
+
+        int index = (int)ct - 1;
+        if (index < 0 || index >= smallCurrencyIconPaths.Length)
+        {
+            // No table has an icon for this currency; the coin icon of the chosen size stands in.
+            Debug.LogError("货币类型 " + ct + " 没有对应图标 用金币代替");
+            index = 0;
+        }
+        else if (index >= arr.Length)
+        {
+            // The chosen table is shorter than the small one; the small icon of the same currency stands in.
+            Debug.LogWarning("图标尺寸 " + size + " 没有货币 " + ct + " 的图标 用小图标代替");
+            arr = smallCurrencyIconPaths;
+        }
+
+        return GetSprite2(arr[index]);
     }
 
     public static GameObject LoadPrefab(string path, Transform father = null)
